The content readiness check looks only at the draft when a graph has both a draft and a published copy, so a problem already mended in the draft vanishes from the list while the published graph still has it. Report problems that only the published copy has, clearly marked as such.

Review joins world.drafts and world.graphs, groups them by id and keeps the first of each group. Drafts come first, so a published graph with a draft is dropped before anything looks at it. The loop then hands only the surviving graph to GraphIssues.Review. An admin who mends a graph in a draft therefore sees a clean list, although the published copy is still broken until the draft replaces it.

The merge itself has to stay, because the package built from graphs should hold one graph per id. Letting both copies through as separate rows would repeat every shared problem under the same id with nothing to tell the two apart. Instead I keep a lookup of the published graphs by id and, once the surviving graph is reviewed, review the published copies that are a different object. A problem is added only if its message did not already come up for the draft, and it starts with "Published version: ". It keeps the row's kind, id and name, so it sits with the same record.

Suppose the published graph yields one error with message M and its draft yields none. Today the list has nothing for that graph; afterwards it has one error reading "Published version: M". If both copies yield M, the list holds a single plain M before and after. A graph with no draft is the very object in the lookup, so the reference check skips it, and a draft never published finds an empty group. Matching is by message text, so the same wording about a different node counts as already reported; I accept that to keep the list short.

The admin UI stores the result as its list of content issues, so it can now receive more entries, errors included. Whether anything there blocks on errors still has to be checked. Tests should pin the mended draft, the problem shared by both copies, and the graph that exists only as published or only as a draft.

@@ -55,7 +55,10 @@
         internal static List<ContentIssue> Review(WorldData world, Func<string, bool> hasItem, Func<string, bool> hasPrefab)
         {
             var issues = new List<ContentIssue>();
-            // Drafts come first, so a draft is checked in place of its published graph.
+            // Drafts come first, so a draft stands in for its published graph in the merged list.
+            // The published graphs are also kept by id, because players still meet a published
+            // graph while its draft waits.
+            var published = world.graphs.ToLookup(graph => graph.id);
             var graphs = world.drafts.Concat(world.graphs).GroupBy(graph => graph.id).Select(group => group.First()).ToList();
             // The world's lists are wrapped in one package so ContentPackages.Records can
             // enumerate every record kind in one pass, using the merged graphs in place of the
@@ -78,7 +81,17 @@
                 // below.
                 if (row.value is Graph graph)
                 {
-                    foreach (var issue in GraphIssues.Review(graph, world, hasItem, hasPrefab)) Add(issue.error, issue.message);
+                    var reported = new HashSet<string>();
+                    foreach (var issue in GraphIssues.Review(graph, world, hasItem, hasPrefab))
+                    {
+                        Add(issue.error, issue.message);
+                        reported.Add(issue.message);
+                    }
+                    // A graph without a draft is itself the published one and is not reviewed
+                    // twice. Problems the draft shares with the published graph are listed once.
+                    foreach (var live in published[graph.id].Where(value => !ReferenceEquals(value, graph)))
+                        foreach (var issue in GraphIssues.Review(live, world, hasItem, hasPrefab))
+                            if (reported.Add(issue.message)) Add(issue.error, "Published version: " + issue.message);
                     continue;
                 }
                 // Empty ids and parameter tokens are skipped rather than looked up as record ids.
